When the host supplies a display language that the speed-up component has no text file for, start-up fails with an exception. A language change sent while running quietly leaves the page in the previous language, although the component's display name already falls to English for languages it does not list.

Both situations should give English page texts instead. Languages that have their own file must keep loading it. A running language change should also work when some other merged dictionary has no source. Before start-up has installed any texts, a language change should still install nothing.

MainEntry turns the numeric DisplayLCID straight into a XAML file name under MultiLang and assigns it to a ResourceDictionary's Source. Nothing there asks whether such a file exists. Setting Source loads the XAML at once, so an LCID without a file surfaces as an exception at that assignment. Which LCIDs the host can send is decided elsewhere, but the field is just a number, and nothing here limits it to the languages this assembly ships.

The way MainEntry is built makes this worse. The catch block doubles as the ordinary first-run path: First throws when no MultiLang dictionary is merged, and the catch then appends one. That second load sits in the catch itself, so if it fails nothing in MainEntry handles it. The exception leaves the method before the registry check, and the host gets neither 0 nor 1.

The language command has the opposite symptom from the same cause. It assigns Source inside a try whose catch is empty, and the assignment comes before the swap. With no file for the LCID, the old dictionary simply stays in its slot. The user asks for another language and the page remains in the previous one with no sign of why.

DisplayName already has a policy for this: an LCID that its switch does not list gets the English name. So after a language command for an unsupported language, the name can be English while the page texts are still, say, Korean. Following that policy for the dictionaries gives one consistent answer, and it makes English the natural fallback rather than the last language used or an empty dictionary.

I put the loading into one private method, LoadMultiLang. It first tries the file for the stored LCID and, if that throws, builds a fresh ResourceDictionary and points it at 1033. I use a new object for the second attempt so that nothing depends on the state of a dictionary whose load has just failed. Both callers need exactly this behaviour, and spelling out the fallback twice would let them drift apart, as the two lookups already have.

The alternative is a list of supported LCIDs checked before loading. I don't want that, because it has to be kept in step with the files by hand. DisplayName's cases can't serve as that list either: a language may well have a text file without a translated display name, and it would then lose its own texts. Trying the file first keeps the files themselves as the authority, so adding a language later needs no change in the loader.

The fallback catches Exception, as the surrounding code does. A dictionary that exists but cannot be parsed therefore also ends in English, which seems right for a user who only wants a readable page. The cost is that a broken language file is less obvious during development, since it shows up as English texts rather than as a failure at start-up.

The lookup gets its own method too. The two existing versions differ in a way that matters here: MainEntry checks X.Source for null, while the language command calls X.Source.ToString() directly. If a dictionary without a Source comes ahead of ours in the merged list, the command throws a NullReferenceException, the empty catch swallows it, and the language does not change even when the file is there. A fallback inside the loader would never be reached in that case, so the command needs the null-safe lookup for this feature to be dependable.

FindMultiLangIndex returns -1 when nothing matches, through FindIndex on a list copy of the merged dictionaries. MainEntry can then choose between replacing and appending with a plain if and else, instead of relying on First to throw. It still takes the first match and still replaces at the same index, so precedence among the merged dictionaries is unaffected by a replacement. The copy is harmless, since only the position is taken from it and the write goes to the live collection.

Take an LCID of 1054 and suppose there is no 1054.xaml. On a first start, the present MainEntry goes into the catch, sets Source to MultiLang/1054.xaml, and the load exception escapes. With the new code the first attempt fails inside LoadMultiLang, 1033.xaml is loaded, FindMultiLangIndex gives -1, and the English dictionary is appended. MainEntry then goes on to the registry check and returns its usual 0 or 1.

Now take 1045 with a 1042 dictionary already merged at index 3, and a dictionary with no Source at index 0. Today the command's predicate fails on index 0 and the Korean texts stay. With the new lookup, index 0 is skipped, the result is 3, and MultiLang/1045.xaml goes into that slot. If the payload is 1054 instead, the same slot receives the English dictionary, whose Source names 1033.xaml. A later command finds it by the same path prefix and can replace it again.

I keep one difference between the two callers on purpose. The language command installs nothing when no MultiLang dictionary is merged, and it should stay that way: the LCID is already stored by then, and MainEntry picks it up when the component starts. Appending from the command could leave this assembly's texts in the application's resources for a component that never started. The condition on the index now states that explicitly, where today it depends on a swallowed exception.

The fallback rests on 1033.xaml being present in the assembly. DisplayName treats 1033 as English, so the file is probably there under that name, but it has to be checked before this goes in. If it were missing, the second load would throw: MainEntry would fail for an unsupported language as it does now, and the command would still swallow the error and keep the old texts. In MainEntry the load comes before any change to the merged list, so a failure leaves that list untouched.

Tests need a WPF Application and the assembly's resources. They should pin that a supported LCID loads its own file, that an unsupported one ends with a source naming 1033.xaml both at start and through the command, and that a replacement keeps its index. Two more cases are worth having: a dictionary without a Source ahead of ours must not block a language change, and a command sent before MainEntry must leave the number of merged dictionaries as it was. The comments at the top of the source and above the DisplayName switch should mention the shared English rule, so that whoever adds a language sees that both halves follow it.

@@ -7,7 +7,8 @@
  * dictionary and reports whether the component is registered, MapToContent builds the page once
  * and mounts it, and Release removes every dictionary from this assembly. DisplayName, MainEntry
  * and the skin switch all read the platform info, so they follow whatever Transfer_StructData or
- * the language command last stored.
+ * the language command last stored. When no language dictionary can be loaded for the stored
+ * LCID, MainEntry and the language command use the English one instead.
  */
 using CS_CommonAPI;
 using System;
@@ -20,6 +21,11 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        //語系檔所在路徑，後面接LCID與副檔名
+        private const string MultiLang_Path = "pack://application:,,,/UC_Speed Up;Component/MultiLang/";
+        //沒有對應語系檔時改用的語系（英文）
+        private const string Default_LCID = "1033";
+
         //傳送元件自身的ID進DLL
         public void ComponentID(int ID)
         {
@@ -42,7 +48,8 @@
         {
             // Rebuilds DataCenter.DisplayName from the stored LCID on each call and returns it;
             // for example 2052 yields a one-element array with the simplified Chinese text, while
-            // any LCID not listed, such as 1033, falls to the English name.
+            // any LCID not listed, such as 1033, falls to the English name. LoadMultiLang also
+            // falls to English for the page texts when no dictionary loads for the LCID.
             switch (DataCenter.PlatformInfo.DisplayLCID)
             {
                 case 1028://台灣繁體
@@ -77,47 +84,22 @@
         {
             // Starts at 0, so the host is refused unless the registry check below succeeds.
             int iFlag = 0;
-            ResourceDictionary rsd_MultiLang = null, old_rsd_MultiLang = null;
 
             //注入語系
-            rsd_MultiLang = new ResourceDictionary();
-            // The numeric LCID becomes the XAML file name, so 1031 selects MultiLang/1031.xaml.
-            String rsd_LCID = DataCenter.PlatformInfo.DisplayLCID.ToString();
-
-            try
-            {
-                // First throws when no merged dictionary has a MultiLang source, which sends
-                // control to the catch; when one exists it is replaced in place at the same index,
-                // so its position among the merged dictionaries stays the same.
-                int i_oldIndex = -1;
-
-                //找出舊的ResourceDictionary
-                i_oldIndex = Application.Current.Resources.MergedDictionaries.IndexOf(
-                    Application.Current.Resources.MergedDictionaries.First(X =>
-                    { return X.Source != null && Convert.ToString(X.Source).Contains("pack://application:,,,/UC_Speed Up;Component/MultiLang/"); }));
-
-                if (i_oldIndex != -1)
-                {
-                    //建立新的ResourceDictionary
-                    old_rsd_MultiLang = new ResourceDictionary();
-                    // On this path the replacement dictionary goes into old_rsd_MultiLang;
-                    // rsd_MultiLang is used only by the catch below.
-                    old_rsd_MultiLang.Source =
-                        new Uri(String.Format("pack://application:,,,/UC_Speed Up;Component/MultiLang/{0}.xaml", rsd_LCID),
-                        UriKind.RelativeOrAbsolute);
-
-                    //將新的覆蓋舊的
-                    Application.Current.Resources.MergedDictionaries[i_oldIndex] = old_rsd_MultiLang;
-                }
-            }
-            catch (Exception)
-            {
-                // No MultiLang dictionary was merged yet, so one for the current LCID is appended
-                // to the end of the merged list.
-                rsd_MultiLang.Source =
-                    new Uri(string.Format("pack://application:,,,/UC_Speed Up;Component/MultiLang/{0}.xaml", rsd_LCID),
-                    UriKind.RelativeOrAbsolute);
-
+            // Loaded before the merged list is touched, so a failed load leaves it as it was.
+            ResourceDictionary rsd_MultiLang = LoadMultiLang();
+            //找出舊的ResourceDictionary
+            int i_oldIndex = FindMultiLangIndex();
+
+            if (i_oldIndex != -1)
+            {
+                //將新的覆蓋舊的
+                // Replaced at the same index, so its position in the merged list stays the same.
+                Application.Current.Resources.MergedDictionaries[i_oldIndex] = rsd_MultiLang;
+            }
+            else
+            {
+                // No MultiLang dictionary was merged yet, so this one is appended to the end.
                 Application.Current.Resources.MergedDictionaries.Add(rsd_MultiLang);
             }
 
@@ -130,6 +112,36 @@
             // Is 1 only when GetKeyValue for the Version value under Component\Speed Up returns a
             // non-empty string.
             return iFlag;
+        }
+        //找出目前語系ResourceDictionary的位置，沒有則回傳-1
+        private static int FindMultiLangIndex()
+        {
+            // Dictionaries without a Source can be merged too, so those are skipped.
+            return Application.Current.Resources.MergedDictionaries.ToList().FindIndex(X =>
+                { return X.Source != null && X.Source.ToString().Contains(MultiLang_Path); });
+        }
+        //依目前LCID載入語系檔，載入失敗時改用英文
+        private static ResourceDictionary LoadMultiLang()
+        {
+            ResourceDictionary rsd_MultiLang = new ResourceDictionary();
+
+            try
+            {
+                // The numeric LCID becomes the XAML file name, so 1031 selects MultiLang/1031.xaml.
+                rsd_MultiLang.Source =
+                    new Uri(MultiLang_Path + DataCenter.PlatformInfo.DisplayLCID.ToString() + ".xaml",
+                    UriKind.RelativeOrAbsolute);
+            }
+            catch (Exception)
+            {
+                // Setting Source loads the file at once and throws when there is none for this
+                // LCID. A failure of the English file is left to the caller.
+                rsd_MultiLang = new ResourceDictionary();
+                rsd_MultiLang.Source =
+                    new Uri(MultiLang_Path + Default_LCID + ".xaml", UriKind.RelativeOrAbsolute);
+            }
+
+            return rsd_MultiLang;
         }
         //插件準備顯示在主畫面中央工作區（這時才作Control產生）
         public void MapToContent(String FeatureName, Grid Grid_Content)
@@ -402,24 +414,17 @@
 
                     try
                     {
-                        int i_oldIndex = -1;
-                        // Unlike in MainEntry, failures here are swallowed: if no MultiLang
-                        // dictionary is merged, First throws and nothing is added, so the language
-                        // only switches after MainEntry has installed one.
-                        i_oldIndex = Application.Current.Resources.MergedDictionaries.IndexOf(
-                            Application.Current.Resources.MergedDictionaries.First(X =>
-                            { return X.Source.ToString().Contains("pack://application:,,,/UC_Speed Up;Component/MultiLang/"); }));
+                        // Unlike in MainEntry, failures here are swallowed, and nothing is added
+                        // when no MultiLang dictionary is merged, so the language only switches
+                        // after MainEntry has installed one.
+                        int i_oldIndex = FindMultiLangIndex();
 
                         if (i_oldIndex != -1)
                         {
                             //建立新的xaml
-                            ResourceDictionary rsdControl = new ResourceDictionary();
-                            // The file name is built by concatenation, so LCID 1045 loads
-                            // MultiLang/1045.xaml into the same slot as the old language.
-                            rsdControl.Source = new Uri(String.Format("pack://application:,,,/UC_Speed Up;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID.ToString() + ".xaml"),
-                                UriKind.RelativeOrAbsolute);
-
-                            Application.Current.Resources.MergedDictionaries[i_oldIndex] = rsdControl;
+                            // LCID 1045 loads MultiLang/1045.xaml into the same slot as the old
+                            // language; an LCID without a usable file puts English there.
+                            Application.Current.Resources.MergedDictionaries[i_oldIndex] = LoadMultiLang();
                         }
                     }
                     catch (Exception)
